When a regular (non-checkpoint) planet gets its galaxy look in Start, its extra size is applied to the whole slot transform. Two things go wrong.

First, orbits that were created before Start sit under the slot, so they grow with the planet. Their paths get wider and their contents get bigger in later galaxies, while orbits created after Start do not grow.

Second, the new scale is built from the x axis alone. This flattens any other y or z scale and turns a mirrored planet upside down and smaller.

The extra size should enlarge the planet only, per axis, keeping mirroring.

In Start, a slot that is not a checkpoint takes its look from GalaxiesVisuals. It recolours the sprite, swaps it, and then resizes. The resize sets the slot's own transform to Vector3.one times (transform.localScale.x + PlanetExtraSize). Two separate faults sit in that one line, and both come from what the slot transform is and what hangs under it.

The first fault is the axis collapse. Only localScale.x feeds the result, and every axis gets the same value. A slot at (1, 1, 1) with an extra size of 0.2 becomes (1.2, 1.2, 1.2), which is fine. A slot at (1, 2, 1) also becomes (1.2, 1.2, 1.2), so its y stretch is lost. A mirrored slot at (-1, 1, 1) becomes (-0.8, -0.8, -0.8). It shrinks instead of growing, and it is flipped on y as well. The existing comment even spells out the x-only rule, so the fault is plain in the code rather than hidden.

The second fault is about orbits. CreateOrbit makes a new GameObject, places it at the slot's position and parents it to CachedTransform. The call to SetParent uses the default, which keeps the world transform. An orbit created while the slot still has its prefab scale therefore keeps its own world scale of 1, through a compensating local scale. Start runs later and changes the slot's scale, and that change passes straight down to every orbit already parented there. The map builder assigns GalaxyIndex and PlanetIndex and then calls CreateOrbit on the same slot. That is probably in the same frame as instantiation, so before Start. So in practice every regular planet's orbit path, and whatever it carries, ends up larger by the planet's extra size.

If an orbit were created after Start, SetParent would compensate for the grown parent, and that orbit would keep its natural size. The outcome depends on call order, which is the clearest sign this is a bug and not a design choice. The extra size belongs to the look of the planet. It should not widen the route around it, and it should not make enemies in later galaxies bigger than their orbit path defines. CreateOrbit already sets DifficultySpeedMultiplier per galaxy, so the gameplay scaling across galaxies is meant to go through speed, not through a side effect of the planet sprite's size.

There are two ways to fix this. One is to stop scaling the slot and scale only the SpriteRenderer's transform. That only helps if the sprite is on a child. If the sprite sits on the slot itself, nothing changes. It would also stop the slot's collider and its own reach particles from growing, in case those live on the root, which would quietly change the hit area of every planet. The other way keeps scaling the slot, so everything the planet itself carries grows as it does today. It then undoes that growth on each orbit the slot owns. I take the second way. The slot already keeps every orbit it created in _orbits, so it knows exactly which children to correct.

For the axes, each one grows away from zero. The new value is the old value plus Mathf.Sign(old) times the extra size. For positive scales this equals today's result when the scale is uniform, so the common case of (1, 1, 1) plus 0.2 still gives (1.2, 1.2, 1.2). The mirrored (-1, 1, 1) now gives (-1.2, 1.2, 1.2). The non-uniform (1, 2, 1) gives (1.2, 2.2, 1.2). Mathf.Sign returns 1 for zero, so a zero axis simply becomes the extra size, which matches the old additive idea.

The orbit correction multiplies each orbit's local scale, per axis, by old over new slot scale. Take a slot at (1, 1, 1) with an orbit created before Start at local (1, 1, 1). Today, after Start, that orbit has a world scale of 1.2. With the correction its local scale becomes about 0.833 and its world scale is 1 again. Now take a slot whose prefab scale is b. An early orbit gets local 1/b from SetParent and ends up at world 1 after the correction. A later orbit gets world 1 from SetParent directly. Both paths now agree, which is the property I want a test to pin down: an orbit's world scale must be the same whether it was created before or after Start.

There is one edge case in the division. A negative extra size could drive an axis to exactly zero. The planet is invisible then anyway, and dividing by zero would poison the orbit scale with infinity. So when the new axis is approximately zero, the ratio is 1 and that axis is left alone. I also skip any orbit whose parent is no longer CachedTransform. Only direct children inherit this scale change, and correcting an orbit that was moved elsewhere would shrink it for no reason.

Orbits are placed at the slot's centre before parenting, so their local position is zero. Scaling the slot therefore does not move them, and Position stays what it was. The player's targeting through CachedTransform and the gizmo lines between slot positions do not change. Checkpoints take the other branch, so their scale and labels are untouched. The colour and sprite assignments stay exactly as they are.

Some comments become false and need correcting. The header comment should say that orbits keep their size. The comment in CreateOrbit should explain that parenting keeps the world scale and that the later growth is undone. The _orbits doc should note that the resize also walks the stack. The x-only comment in Start gets replaced along with the line it describes.

A test should cover several things. It should check the per-axis results for positive, mirrored and non-uniform slot scales. It should confirm that a checkpoint slot's scale is unchanged. It should confirm that an orbit created before Start and one created after Start end with equal world scales while the slot itself grows by the extra size.

@@ -4,6 +4,8 @@
  * with a speed multiplier for its galaxy and pushes it on a stack that RespawnAll and
  * PlanetReached walk through. On Start, checkpoints get a label and other planets take colour,
  * sprite and extra size from their galaxy's look, so the indices must be set before Start runs.
+ * The extra size grows the slot on every axis away from zero, and orbits already under the slot
+ * are scaled back so the planet's look never changes the size of its orbits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +66,7 @@
     private Orbit _lastOrbit;
     /// <summary>
     /// A Stack enumerates newest first, so orbits are visited in reverse creation order.
+    /// ApplyExtraSize walks it as well to keep each orbit's size when the slot grows.
     /// </summary>
     private readonly Stack<Orbit> _orbits = new Stack<Orbit>();
     private ParticleSystem _particles;
@@ -73,7 +76,8 @@
         var newObject = new GameObject(orbitPath.name).AddComponent<Orbit>();
         newObject.transform.position = Position;
         // The orbit is placed at the slot's centre before parenting, so it follows the slot
-        // afterwards.
+        // afterwards. Parenting keeps its world scale, and ApplyExtraSize undoes the slot's later
+        // growth on it, so its size does not depend on whether it was made before or after Start.
         newObject.transform.SetParent(CachedTransform);
         newObject.OrbitPath = orbitPath;
         newObject.DifficultySpeedMultiplier = DifficultyConfig.Ref.GetSpeedMultiplier(GalaxyIndex);
@@ -109,8 +113,55 @@
 
             spriteRenderer.color = lookToUse.PlanetColor;
             spriteRenderer.sprite = lookToUse.PlanetSprite;
-            // Adds the extra size to the current x scale on every axis, so 1 plus 0.2 gives 1.2.
-            transform.localScale = Vector3.one * (transform.localScale.x + lookToUse.PlanetExtraSize);
+            // Grows the slot by the extra size on every axis while keeping each axis's sign and
+            // leaving the orbits at the size they were created with.
+            ApplyExtraSize(lookToUse.PlanetExtraSize);
         }
     }
+
+    /// <summary>
+    /// Adds <paramref name="extraSize"/> to the slot's scale on every axis, away from zero, so 1
+    /// plus 0.2 gives 1.2 and a mirrored -1 gives -1.2. Orbits created before this call are scaled
+    /// back so their paths and contents keep the size they had; orbits created later are parented
+    /// with their world scale kept, so they need no correction.
+    /// </summary>
+    private void ApplyExtraSize(float extraSize)
+    {
+        var oldScale = CachedTransform.localScale;
+        var newScale = new Vector3(
+            GrowAxis(oldScale.x, extraSize),
+            GrowAxis(oldScale.y, extraSize),
+            GrowAxis(oldScale.z, extraSize));
+        CachedTransform.localScale = newScale;
+
+        foreach (var orbit in _orbits)
+        {
+            var orbitTransform = orbit.transform;
+            // Only direct children inherit the slot's scale change.
+            if (orbitTransform.parent != CachedTransform)
+            {
+                continue;
+            }
+
+            var orbitScale = orbitTransform.localScale;
+            orbitTransform.localScale = new Vector3(
+                orbitScale.x * ScaleRatio(oldScale.x, newScale.x),
+                orbitScale.y * ScaleRatio(oldScale.y, newScale.y),
+                orbitScale.z * ScaleRatio(oldScale.z, newScale.z));
+        }
+    }
+
+    private static float GrowAxis(float scale, float extraSize)
+    {
+        return scale + Mathf.Sign(scale) * extraSize;
+    }
+
+    /// <summary>
+    /// Factor that undoes a change of a parent axis from <paramref name="from"/> to
+    /// <paramref name="to"/>. A collapsed axis cannot be undone, so it is left alone.
+    /// </summary>
+    private static float ScaleRatio(float from, float to)
+    {
+        return Mathf.Approximately(to, 0f) ? 1f : from / to;
+    }
 }
